When an import's processing settings hold a gravity gradient that is not among the standard choices, the wizard step's list has no entry for it, so the user cannot see or reselect it. Offer that stored value too, marked as the current value.

The constructor fills GravityGradients from GravityGradientOptions and nothing else. The GravityGradient property is a bare double whose setter accepts any value, so nothing ties the selected number to the entries on offer. If the spec carries a gradient that is not one of the options, the list has no pair for it. The view probably picks the entry by matching the value part of the pair, so it would show an empty selection while the old number is still in force. Once the user picks another entry, there is no way back to the stored one.

I want the list to contain the stored value. Snapping to the nearest standard option would also fill the selection, but it would silently change a number that feeds the depth calculation, so I rule it out. Rejecting unlisted values in the setter has the same flaw. Adding one pair to this screen's own BindableCollection keeps the number exact and leaves the shared options alone, since the collection is built from them as a copy. The addition belongs right after the list is created, so that the entry exists by the time a value is selected.

Suppose the options contain 2E-06 but not 2.5E-06, and the spec holds 2.5E-06. Today the list offers only the standard entries and 2.5E-06 matches none. With the change, a last entry pairs 2.5E-06 with the text "2.5E-06 (current value)". If the spec holds 2E-06, the comparison finds it and the list stays exactly as it is now. I format with "R" so that a value differing from an option only in its last digits does not read the same as that option.

NaN and the infinities are not usable gradients, so I do not offer them as choices; the list then holds just the standard entries, as today. ImportSoundVelocityWizard constructs this screen from its processing settings alone, and that call needs no change. A test should pin down three cases: a listed value adds nothing, an unlisted finite value adds exactly one entry at the end with the exact number, and NaN adds nothing. It should also check that GravityGradientOptions itself does not grow when a screen is built.

@@ -47,6 +47,7 @@
             // Gravity gradients and gravity models are pairs of a value and its display text. The
             // selected GravityGradient and GravityEquation hold only the value part.
             GravityGradients = new BindableCollection<Tuple<double, string>>(ElleVo.Common.SeaWaterCalcs.GravityGradient.GravityGradientOptions);
+            IncludeStoredGravityGradient(spec.GravityGradient);
             GravityModels = new BindableCollection<Tuple<GravityEquation, string>>(SurfaceGravityEquationBase.EquationOptions);
             GeopotentialCtdMethods = new BindableCollection<IGeopotentialCtdMethod>(GeopotentialMethodBase.GeopotentialCtdMethods);
 
@@ -114,6 +115,24 @@
 
 
 
+        /// <summary>
+        /// Adds the stored gradient to the end of the choices when no standard option has that
+        /// value, so the selection is never without a matching entry. NaN and infinite values are
+        /// not usable gradients and are not offered.
+        /// </summary>
+        private void IncludeStoredGravityGradient(double storedGradient)
+        {
+            if (double.IsNaN(storedGradient) || double.IsInfinity(storedGradient))
+                return;
+            if (GravityGradients.Any(option => option.Item1 == storedGradient))
+                return;
+            // "R" keeps every digit, so a value close to a standard option can be told apart.
+            GravityGradients.Add(Tuple.Create(storedGradient, $"{storedGradient.ToString("R")} (current value)"));
+        }
+
+        /// <summary>
+        /// The standard options, plus the spec's own gradient if it is not one of them.
+        /// </summary>
         public IObservableCollection<Tuple<double, string>> GravityGradients { get; }
         public double GravityGradient {
             get => gravityGradient;
